On a party island the player can only move along the trail by tapping the left and right navigation buttons. Anyone playing with a keyboard, or testing in the editor, has to aim the pointer at a button for every step. The left and right arrow keys should do the same as tapping the matching button, once per press, and only while that button is on screen. If both count in the same frame, the player should stay put. The keys should be on by default, and it should be possible to rebind them or switch them off in the inspector.

The HUD owns two buttons, navLeftButton and navRightButton, and keeps a cached flag for what each is currently doing. In Update, when the right button is due on screen and navRightVisible is false, the flag becomes true and Show is called. The walk itself starts in handlers such as OnNavigationLeft, which looks up the current area as a PartyActionArea and checks that it has a walkTrail. Those handlers are probably wired to the buttons by message, and nothing in the per-frame code reads the keyboard, so a tap is the only input that moves the player.

This class is the right home for the keys because it already knows the one thing a key press has to respect: whether the matching button is shown. The file comment says the buttons follow the prompting flags of PartyGroupHungryState each frame, and FarmPlayerWalkTrail turns NavigationEnabled on and off. A key handler elsewhere would have to repeat those conditions and could drift from them. If I test navLeftVisible and navRightVisible instead, a key is live exactly when its button is, whatever the reason the button is hidden.

The order inside Update matters. I read the keys straight after the right button's flag has been settled, at the end of the branch that can show buttons, so the decision uses this frame's state and not the previous one's. The other branch needs no call, since it deals with the case where navigation is not available. A key pressed on the very frame its button appears therefore counts, which seems fair because the button has just been told to show.

I call the existing handlers and do not talk to the walk trail from the key code. That way a press and a tap go through the same area and trail checks, and a later change to what a tap does carries over to the keys. I also use Input.GetKeyDown and not Input.GetKey. A held key would call the handler on every frame until the button went away, and whether starting a walk twice is harmless depends on the trail code, which I would rather not lean on. One press, one request matches one tap.

Take a frame where both buttons are shown and the left arrow goes down. Today nothing happens. With the change, leftPressed is true and rightPressed is false, so OnNavigationLeft runs once; on the next frame GetKeyDown is false and nothing more is asked for. If the left button is hidden because a hungry group prompts on that side, navLeftVisible is false, leftPressed stays false and the same press is ignored.

If both arrows go down in one frame with both buttons shown, the two values are equal and the method returns, so neither direction wins by accident of ordering. The same comparison covers the ordinary frame in which neither is pressed. When only the right button is shown and both keys go down, the left press does not count and the player goes right, since that is the only direction on offer.

The settings sit beside the button references as public fields, so they can be changed in the inspector: a switch that starts on, and two KeyCode fields that start as LeftArrow and RightArrow. Scenes saved before these fields exist take the initial values, so the keys work without anyone touching the HUD object. The existing public members keep their names and types, and callers of ShowSpawnBar, HideAll and the rest need no adjustment. The file comment gains a mention of the keys, because it describes what drives navigation.

A play mode test should pin down that a press walks once with the button shown, does nothing with it hidden, does nothing when both directions count together, and does nothing with the switch off. Two things still have to be checked by hand. A popup that covers the buttons may block taps without hiding them, in which case the keys would still work underneath it. Another screen may also already use the arrow keys; if so, the fields allow a different binding.

@@ -3,7 +3,8 @@
  * left and right navigation buttons. Cached flags record what is shown, so Show and Hide calls
  * happen only on changes. The HUD also remembers which bar was shown last, so ShowLastActiveBar
  * can undo a temporary hide. The navigation buttons follow PartyGroupHungryState's static
- * prompting flags each frame.
+ * prompting flags each frame. While a button is shown, its key (an arrow key by default) does the
+ * same as tapping it.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	public Button navLeftButton;
 	public Button navRightButton;
 	
+	/// <summary>
+	/// Lets the two keys below stand in for tapping the nav buttons. A key only works while its
+	/// button is shown.
+	/// </summary>
+	public bool navKeysEnabled = true;
+	public KeyCode navLeftKey = KeyCode.LeftArrow;
+	public KeyCode navRightKey = KeyCode.RightArrow;
+	
 	bool hudEnabled;
 	bool nemieSpawnBarVisible;
 	bool nemieChoicesBarVisible;
@@ -75,6 +84,9 @@
 					navRightButton.Show(true, false);
 				}
 			}
+			
+			// Runs after both visible flags are settled for this frame.
+			HandleNavigationKeys();
 		}
 		else
 		{
@@ -181,6 +193,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Treats a key press like a tap on the matching nav button. Only the frame in which the key
+	/// goes down counts, so holding a key does not repeat the walk.
+	/// </summary>
+	void HandleNavigationKeys()
+	{
+		if (!navKeysEnabled)
+		{
+			return;
+		}
+		
+		bool leftPressed = navLeftVisible && Input.GetKeyDown(navLeftKey);
+		bool rightPressed = navRightVisible && Input.GetKeyDown(navRightKey);
+		
+		// Equal means neither key counts, or both do and cancel each other out.
+		if (leftPressed == rightPressed)
+		{
+			return;
+		}
+		
+		if (leftPressed)
+		{
+			OnNavigationLeft();
+		}
+		else
+		{
+			OnNavigationRight();
+		}
+	}
+	
 	void OnNavigationLeft()
 	{
 		PartyActionArea partyArea = Map.CurrentArea as PartyActionArea;
